The accepted Terms can become impossible to open even though their text is installed. If the record names an .html file and only the .txt of the same name ships, no text is found. A recorded name without a format, such as "terms-1.2", can also lead to the text of revision 1. The accepted text should be found in whichever common format it ships, and a revision number in the name should never be mistaken for a format. Whatever is found correctly today must stay the same.

TextPath tries exactly two files today: the recorded name with its extension swapped for .html, and the recorded name as it stands. That works in one direction only. A TextFile of "terms.txt" finds "terms.html", but a TextFile of "terms.html" makes both attempts point at the same file, so when the installation holds only "terms.txt" the result is null. The main window's view model derives CanOpenAcceptedTerms from TextPath being non-null, so a buyer in that position is told there is nothing to open while the text sits in the Terms folder.

The second problem lies in Path.ChangeExtension, which treats everything after the last dot as an extension. For a TextFile of "terms-1.2" it produces "terms-1.html". If that file exists it wins over "terms-1.2" itself, and the buyer sees a different revision from the one accepted. Names like that are probably rare, but this record exists to point at the right text, and trying more formats on top of a wrongly cut name would only widen the mistake. So I want both handled together.

The existing rule already says that a shared base name means the same text in another format. I extend that rule instead of inventing a looser one. Picking a file by AgreementVersion or Language would need a naming convention that nothing here establishes, and scanning the folder for something similar could open a text nobody accepted. The order matters too: .html stays first and the named file second, so any name with a real format that resolves today resolves to the same path afterwards. Only when both are missing do .htm, .txt and .pdf get their turn. I keep the list to formats a Windows desktop normally opens without extra software, since the path is probably handed to the shell.

For the base name, a small helper drops the extension unless its first character after the dot is a digit. With "terms.html" recorded and only "terms.txt" on disk, the present getter gives null and the new one gives the path of "terms.txt". With "terms-1.2" recorded and both "terms-1.html" and "terms-1.2" on disk, the present getter returns "terms-1.html"; the new one looks for "terms-1.2.html", does not find it, and returns "terms-1.2". A name such as "terms-1.2.txt" is unaffected, because its extension is .txt and the base stays "terms-1.2" either way.

I considered recognising only a fixed set of known extensions and keeping everything else as part of the name. That would break a record naming, say, "terms.rtf", which today finds "terms.html" and would then look for "terms.rtf.html". The digit test leaves such names alone. It does not help with an extensionless name ending in a language code, like "terms.de": that is still cut to "terms", as it is now, and the extra formats apply to that shorter name as well. I accept that limit, because a language code cannot be told from a format by its shape.

Tests should pin down the order with several formats present at once, the fallback from "terms.html" to "terms.txt", the "terms-1.2" case with a revision 1 text lying next to it, and null when no candidate exists. The files have to be placed under AppContext.BaseDirectory in the Terms folder, so such tests need to clean up after themselves. The summary on TextPath and the header comment also have to describe the wider search.

@@ -1,7 +1,8 @@
 /*
  * Records which Terms text the buyer accepted, in a registry string and a JSON file. Load reads
  * both copies, swallowing access failures, and hands the raw text to Merge, which parses each copy
- * independently.
+ * independently. TextPath finds the accepted text beside the program, in whichever format it
+ * ships.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -19,17 +20,30 @@
 
     public const string TextFolder = "Terms";
 
+    // Formats tried, in this order, once neither the .html file nor the named file exists.
+    private static readonly string[] FallbackExtensions = { ".htm", ".txt", ".pdf" };
+
     /// <summary>
-    /// Prefers an .html file with the same base name over the named file itself. For example, a
-    /// TextFile of "terms.txt" resolves to "terms.html" when that exists beside the program.
+    /// Prefers an .html file with the same base name over the named file itself, and falls back to
+    /// the other formats of that base name when both are missing. For example, a TextFile of
+    /// "terms.txt" resolves to "terms.html" when that exists beside the program, and a TextFile of
+    /// "terms.html" resolves to "terms.txt" when only that exists. Null when no format is found.
     /// </summary>
     public string? TextPath
     {
         get
         {
             var source = Path.Combine(AppContext.BaseDirectory, TextFolder, TextFile);
-            var html = Path.ChangeExtension(source, ".html");
-            return File.Exists(html) ? html : File.Exists(source) ? source : null;
+            var baseName = WithoutFormat(source);
+            var html = baseName + ".html";
+            if (File.Exists(html)) { return html; }
+            if (File.Exists(source)) { return source; }
+            foreach (var extension in FallbackExtensions)
+            {
+                var other = baseName + extension;
+                if (File.Exists(other)) { return other; }
+            }
+            return null;
         }
     }
 
@@ -55,4 +69,13 @@
         // The comparison is strict, so equal AcceptedAt times keep the registry copy.
         return file.AcceptedAt > registry.AcceptedAt ? file : registry;
     }
+
+    // Cuts the format off a text's path. In "terms-1.2" the part after the last dot belongs to the revision, so it stays; cutting it would lead to the text of revision 1.
+    private static string WithoutFormat(string path)
+    {
+        var extension = Path.GetExtension(path);
+        // The extension includes its dot, so the character after it is at index 1.
+        var isRevision = extension.Length > 1 && char.IsDigit(extension[1]);
+        return isRevision ? path : Path.ChangeExtension(path, null);
+    }
 }
